The query filter boxes in the main form are filled by nearly identical code. The order-state, buy/sell and settle-basis boxes each repeat the same loop over an enum, the trade-type box repeats it again, and all of these plus the commodity box build their own show-all entry with the value "-2". A change to that entry or to how enum values are labelled has to be made in up to five places, and missing one leaves a filter out of step. Keep each rule in one place, with every box showing the same entries, order and default selection as today.

The weakness here is plain repetition. The blocks that fill cbStatic, cbBuySell and cbSettleBasis are the same statement for statement: three locals, a loop over Enum.GetValues, a resource lookup for the text, the number formatted as the value, a CBListItem added to the box, and then a show-all item placed at index 0 and selected. Only the box, the enum type and the resource prefix differ between them.

The trade-type box repeats the same loop and the same show-all construction in its else branch. The only difference in shape is that its selection happens after the branch and not inside the show-all block. The commodity box gets its entries from somewhere other than an enum, but it ends with the same show-all block, down to the "-2" literal and the resource key assembled from "PMESStr" and "DL_SHOWALL".

So one rule, that show-all has the value "-2" and sits first, is written out five times, and the rule for turning an enum value into an entry is written out four times. These are not incidental similarities. Whatever code reads the selected value back from these boxes probably treats "-2" as meaning no filter, so the five copies have to agree. If one of them drifted, that box would quietly send a value that the query side does not recognise, and nothing in these methods would flag it.

I want two small private helpers on the form. AddEnumItems takes a box, an enum type and the resource group, and appends one entry per enum value. InsertShowAllItem takes a box, looks up the show-all text and inserts the entry at index 0. Each binder then says what is particular to it: which box, which enum, which group of resources.

I considered a single helper that clears the box, fills it, adds show-all and selects the first entry. It would shrink the three plain enum binders to one call, but it fits the other two badly. The commodity box has no enum to loop over, and the trade-type method shares its final SelectedIndex assignment between both branches. A combined helper would either need flags or would select twice in the trade-type case. Two helpers that each do one thing cover all five boxes without options.

A generic method over the enum type is another possibility, but it buys nothing here. The loop only needs a Type for Enum.GetValues, and an unconstrained type parameter would accept non-enum types just as readily as a Type argument does. Passing typeof(BuySell) keeps the call close to what the present loop already writes.

The loop keeps its int iteration variable. Enum.GetValues returns an Array whose elements are unboxed to int by the foreach, and that happens the same way whether the Type comes from a literal typeof or from a parameter. For an enum backed by int it works in both forms; for one with a different underlying type it would fail in both. The set and order of values also stay the same, because the same call supplies them.

Take a concrete case: suppose BuySell has a member whose number is 1. Today the loop calls Global.GetEnumtoResourcesString("BUYSELL", 1), formats the number into "1", and adds a CBListItem built from "1" and that text. With the helper, resourceGroup is "BUYSELL" and i is 1, so the lookup receives the same two arguments, the value is again "1", and the item is appended to cbBuySell at the same position. Then show-all goes in at index 0, which moves that item down by one, exactly as it does now.

The show-all entry works out the same way. At present string.Format("{0}_{1}", "PMESStr", "DL_SHOWALL") gives "PMESStr_DL_SHOWALL", the resource manager returns its text, and an item with value "-2" is inserted at 0. The helper performs the same lookup and the same insertion on whichever box it receives. If the resource is missing, GetString returns null and the null goes into the item as it does today; I am not adding a fallback, because that would alter behaviour in a change meant only to remove repetition.

Selection stays in the binders, after the helper calls. This matters for event order: setting SelectedIndex can raise a selection event, and it should still happen only once the box is completely filled. The commodity, order-state, buy/sell and settle-basis binders each keep their own assignment directly after the show-all insertion, while the trade-type method keeps the one it already has below its branches. Clearing the box also stays where it is, before the first item is added.

Error handling does not move either. The helpers contain no try block, so an exception from a resource lookup or from the item collection travels up into the binder that called it, where the existing catch handles it. A failure part way through leaves the box in the same partly filled state as before, since the steps run in the same sequence, and a fault in one binder is still contained in that binder.

A few local declarations need care. In the three plain enum binders, showText, valueText and cbListItem all disappear, because nothing remains that uses them. In the trade-type and commodity methods cbListItem is assigned in the replaced blocks but declared above them, and the remaining code there probably still needs it, so those declarations stay. The explanation of how enum values become entries now sits above the helper, while the remark about index 0 meaning no commodity filter stays beside the commodity call, where it is relevant.

The helpers take a ComboBox parameter. The members used on these controls, Items.Clear, Items.Add, Items.Insert and SelectedIndex, match that type, and a derived control would be accepted too. The field declarations live in another part of the form, so it still has to be checked that all five are ComboBox or derive from it, and that no other part of the class already defines a method with either helper's name and parameters. Callers are unaffected: the form runs InitComboxLable elsewhere, and neither that method nor any binder changes its name or signature.

A test, or a manual check if the form is awkward to construct, should pin the contents of each box. For the three plain enum boxes the count should be the number of enum values plus one, the first item should carry "-2", the following items should match the enum numbers in GetValues order, and SelectedIndex should be 0. The trade-type box deserves the same check when its enum branch runs, and the commodity box needs show-all first and selected. Running a binder twice should give the same list both times, which confirms that clearing still precedes filling.

@@ -446,6 +446,28 @@
         }
 
         /// <summary>
+        /// Appends one entry per value of enumType, in the order Enum.GetValues returns them. The
+        /// text comes from the resourceGroup resources and the value is the number in text form.
+        /// </summary>
+        private void AddEnumItems(ComboBox comboBox, Type enumType, string resourceGroup)
+        {
+            foreach (int i in Enum.GetValues(enumType))
+            {
+                string showText = Global.GetEnumtoResourcesString(resourceGroup, i);
+                comboBox.Items.Add(new CBListItem(string.Format("{0}", i), showText));
+            }
+        }
+
+        /// <summary>
+        /// Inserts the show-all entry, value "-2", at index 0. The caller selects it.
+        /// </summary>
+        private void InsertShowAllItem(ComboBox comboBox)
+        {
+            string showAll = Global.m_PMESResourceManager.GetString(string.Format("{0}_{1}", "PMESStr", "DL_SHOWALL"));
+            comboBox.Items.Insert(0, new CBListItem("-2", showAll));
+        }
+
+        /// <summary>
         /// Fills the commodity filter with CommodityName as the text and CommodityID as the value,
         /// from the agency or normal dictionary depending on the session. The box is cleared first
         /// so repeated calls do not add duplicates. If the dictionary is null, the method returns
@@ -498,15 +520,11 @@
 
 
                 //在COMBOBOX增加全部ITEM
-                {
-                    // Show-all is inserted at index 0 with value "-2", so SelectedIndex 0 (also
-                    // used by btReset_Click) means no commodity filter.
-                    string showAll = Global.m_PMESResourceManager.GetString(string.Format("{0}_{1}", "PMESStr", "DL_SHOWALL"));
-                    cbListItem = new CBListItem("-2", showAll);
-                    cbCommodity.Items.Insert(0, cbListItem);
-                    //选择第一个ITEM
-                    cbCommodity.SelectedIndex = 0;
-                }
+                // Show-all sits at index 0, so SelectedIndex 0 (also used by btReset_Click) means
+                // no commodity filter.
+                InsertShowAllItem(cbCommodity);
+                //选择第一个ITEM
+                cbCommodity.SelectedIndex = 0;
             }
             #region catch
             catch (Exception ex)
@@ -538,22 +556,9 @@
                 }
                 else
                 {
-                    // Enum.GetValues returns the values sorted by their numeric value. Each one is
-                    // shown through the "TRADETYPE" resource prefix and stored as its number in
-                    // text form.
-                    foreach (int i in Enum.GetValues(typeof(TradeType)))
-                    {
-                        showText = Global.GetEnumtoResourcesString("TRADETYPE", i);
-                        valueText = string.Format("{0}", i);
-                        cbListItem = new CBListItem(valueText, showText);
-                        cbOrderInfoType.Items.Add(cbListItem);
-                    }
+                    AddEnumItems(cbOrderInfoType, typeof(TradeType), "TRADETYPE");
                     //在COMBOBOX增加全部ITEM
-                    {
-                        string showAll = Global.m_PMESResourceManager.GetString(string.Format("{0}_{1}", "PMESStr", "DL_SHOWALL"));
-                        cbListItem = new CBListItem("-2", showAll);
-                        cbOrderInfoType.Items.Insert(0, cbListItem);
-                    }
+                    InsertShowAllItem(cbOrderInfoType);
                 }
                 cbOrderInfoType.SelectedIndex = 0;
             }
@@ -574,24 +579,11 @@
             try
             {
                 cbStatic.Items.Clear();
-                string showText;
-                string valueText;
-                CBListItem cbListItem;
-                foreach (int i in Enum.GetValues(typeof(OrderInfoState)))
-                {
-                    showText = Global.GetEnumtoResourcesString("ORDERINFOSTATE", i);
-                    valueText = string.Format("{0}", i);
-                    cbListItem = new CBListItem(valueText, showText);
-                    cbStatic.Items.Add(cbListItem);
-                }
+                AddEnumItems(cbStatic, typeof(OrderInfoState), "ORDERINFOSTATE");
                 //在COMBOBOX增加全部ITEM
-                {
-                    string showAll = Global.m_PMESResourceManager.GetString(string.Format("{0}_{1}", "PMESStr", "DL_SHOWALL"));
-                    cbListItem = new CBListItem("-2", showAll);
-                    cbStatic.Items.Insert(0, cbListItem);
-                    //选择第一个ITEM
-                    cbStatic.SelectedIndex = 0;
-                }
+                InsertShowAllItem(cbStatic);
+                //选择第一个ITEM
+                cbStatic.SelectedIndex = 0;
             }
             #region catch
             catch (Exception ex)
@@ -610,24 +602,11 @@
             try
             {
                 cbBuySell.Items.Clear();
-                string showText;
-                string valueText;
-                CBListItem cbListItem;
-                foreach (int i in Enum.GetValues(typeof(BuySell)))
-                {
-                    showText = Global.GetEnumtoResourcesString("BUYSELL", i);
-                    valueText = string.Format("{0}", i);
-                    cbListItem = new CBListItem(valueText, showText);
-                    cbBuySell.Items.Add(cbListItem);
-                }
+                AddEnumItems(cbBuySell, typeof(BuySell), "BUYSELL");
                 //在COMBOBOX增加全部ITEM
-                {
-                    string showAll = Global.m_PMESResourceManager.GetString(string.Format("{0}_{1}", "PMESStr", "DL_SHOWALL"));
-                    cbListItem = new CBListItem("-2", showAll);
-                    cbBuySell.Items.Insert(0, cbListItem);
-                    //选择第一个ITEM
-                    cbBuySell.SelectedIndex = 0;
-                }
+                InsertShowAllItem(cbBuySell);
+                //选择第一个ITEM
+                cbBuySell.SelectedIndex = 0;
             }
             #region catch
             catch (Exception ex)
@@ -646,24 +625,11 @@
             try
             {
                 cbSettleBasis.Items.Clear();
-                string showText;
-                string valueText;
-                CBListItem cbListItem;
-                foreach (int i in Enum.GetValues(typeof(SettleBasis)))
-                {
-                    showText = Global.GetEnumtoResourcesString("SETTLEBASIS", i);
-                    valueText = string.Format("{0}", i);
-                    cbListItem = new CBListItem(valueText, showText);
-                    cbSettleBasis.Items.Add(cbListItem);
-                }
+                AddEnumItems(cbSettleBasis, typeof(SettleBasis), "SETTLEBASIS");
                 //在COMBOBOX增加全部ITEM
-                {
-                    string showAll = Global.m_PMESResourceManager.GetString(string.Format("{0}_{1}", "PMESStr", "DL_SHOWALL"));
-                    cbListItem = new CBListItem("-2", showAll);
-                    cbSettleBasis.Items.Insert(0, cbListItem);
-                    //选择第一个ITEM
-                    cbSettleBasis.SelectedIndex = 0;
-                }
+                InsertShowAllItem(cbSettleBasis);
+                //选择第一个ITEM
+                cbSettleBasis.SelectedIndex = 0;
             }
             #region catch
             catch (Exception ex)
